The menu page always lays its tiles out four to a row, however wide the screen is. On a tablet or a wide window the icons become oversized and few items fit, and tiles keep the size they had when the menu was loaded, even after the device is rotated. Wide screens should show more tiles per row, and the layout should follow when the available width changes. Narrower screens must keep their four columns and present tile sizes, and the quick-start tiles must look as they do now. Loading a menu again should leave only the rows it needs.

The number four is written straight into the layout code. AddSLView divides grid.Width by 4 to get picwidth and textMargin, then uses i % 4 and i / 4 to pick the column and row. Nothing in that arithmetic asks whether four is a sensible count for the width at hand. A wider grid therefore only makes each tile larger; it never puts another tile on the row.

With a grid width of 400 the result is good. Each column is 100 wide, picwidth is 80, textMargin is 10, the image request is 60 by 60 and the stack is 100 wide. With a width of 900 the same lines give columns of 225, a picwidth of 180 and a textMargin of 22.5, so the image is 135 by 135 and the stack 225 wide. Ten items still take three rows, each with a weight of 225, and that is mostly empty icon area.

The second half of the problem is timing. The sizes are worked out once, while the tiles are being built, and AddItemFunc writes them into the Image, its container and the StackLayout. The constructor hooks nothing on the grid, so a later change of width does not reach those numbers. A menu loaded at 400 and then turned to 900 keeps its 60 by 60 images, spread over columns that are probably far wider than they need.

I want the rule for the count to be simple and to leave phones alone. Four stays the minimum, and a further column appears only when every column can still be at least 150 wide. That makes the count the larger of four and the whole part of width divided by 150. A width of 400 gives four, 749 still gives four, 750 gives five and 900 gives six. Anything below 750 keeps the count and sizes it has today.

For 900 the new numbers are six columns of 150, a picwidth of 120 and a textMargin of 15. The image becomes 90 by 90, the stack 150 wide, and ten items fit in two rows. The item at index 5 moves from column 1 of row 1 to column 5 of row 0. For 400 every value matches the present one, including the row weight of 100, so a portrait phone should not look any different.

To follow a change of width I could call AddSLView again, but that is the wrong tool. It opens a wait form, builds every tile afresh, checks image files and fills a new dictionary of images. The tiles already exist; only their positions and sizes are out of date. So I separate arranging from building: ArrangeTiles works over whatever tiles are in the grid, and both the first load and a later resize go through it. One place then holds the arithmetic.

That split means AddItemFunc should no longer take sizes. It builds the nested views, and SetTileSize applies the four requests afterwards. The quick-start strip calls SetTileSize with the same 74 and 5 it passes today, which still gives a 64 by 64 image in a stack 84 wide. The strip has nothing to do with the grid's width, so it stays fixed. AddItemFunc is private, so its shorter parameter list affects only this class.

SetTileSize finds the image by walking from the frame to its stack and then to the stack's first child. That relies on the order in which AddItemFunc adds the children, image container first and label second. The tap handler probably depends on the same structure, since the recogniser sits on the stack. I prefer this walk to a parallel list of size setters, but a comment should record the dependency so nobody reorders the children casually.

Resize events need some care. The grid's SizeChanged also fires for height changes, and filling the grid may well change its height. The handler therefore compares only the width with the width last arranged, and ignores anything under one unit or a grid that has no width yet. If the grid were sized by its content instead of filling its parent, tile sizes could feed back into the width; the markup probably makes it fill, and that still has to be checked.

The case before the first layout gets better too. The present code raises a height of zero or less to 1 so that the row weight stays positive, and I keep that. Today tiles built at that moment hold on to useless size requests. With the handler in place, the first real width differs from the arranged one and the tiles are sized again, with no extra branch for it.

Loading and resizing may overlap, because building awaits a wait form and posts work to the main thread. At present the clear and each tile go out as separate posts, with column and row captured beforehand. If the width changed between them, some tiles would use the old count. I collect the frames first and then clear, add and arrange in a single main-thread call. A resize then sees either the previous tiles or the complete new set. The previous tiles stay up slightly longer as a result, probably behind the wait form.

Rows deserve a mention of their own. The present posts clear the grid's children but only ever add row definitions, so loading ten items twice at a width of 400 leaves six definitions where three are needed. ArrangeTiles has to reset the rows anyway, since the count depends on the columns, and that removes the surplus. For columns I add or drop definitions only at the end until the count is right, so four definitions supplied by the markup would be left as they are. If the markup also declares rows, they would be dropped, which is worth a quick look.

Nothing changes for callers. The application awaits LoadData without arguments, and that signature is untouched. AddSLView still returns the quoted, comma-separated codes built in the same item order, which matters because a test case refers to it by name. The images dictionary still holds the very Image instances that end up in the grid, so a picture that arrives later should land in the right tile even after a rearrangement.

A test should pin the boundaries first: 400, 749, 750 and 900 should give four, four, five and six columns. It should then check ten items at 900 for two rows, a 90 by 90 image and index 5 in the first row. Going from 400 to 900 and back should restore the 60 by 60 images and three rows without creating new tiles. Arranging twice at one width should leave the row count unchanged, and a quick-start tile should stay at 64 by 64 throughout.

@@ -1,5 +1,6 @@
 /*
- * Builds a menu page: a four-column grid of tappable icon tiles from a UserMenuViewModel, plus a
+ * Builds a menu page: a grid of tappable icon tiles from a UserMenuViewModel, with four columns or
+ * more depending on the grid's width (ArrangeTiles runs again when that width changes), plus a
  * quick-start strip on the root page. LoadData adds a settings toolbar button on its first call
  * and asks the view model to load the items. AddSLView then lays out the tiles and collects the
  * image codes that have no local png, and PageHelper.UpdatImage receives those codes together with
@@ -43,6 +44,18 @@
         /// CheckUpdate runs its check only while this is MinValue or more than one hour old.
         /// </summary>
         private DateTime upddt;
+        /// <summary>
+        /// The menu grid never has fewer columns than this.
+        /// </summary>
+        private const int MinColumns = 4;
+        /// <summary>
+        /// Columns beyond MinColumns are used only while every column stays at least this wide.
+        /// </summary>
+        private const double WideColumnWidth = 150;
+        /// <summary>
+        /// Grid width that the tiles were last arranged for.
+        /// </summary>
+        private double arrangedWidth;
         public FrmMainDetail()
         {
             // Stays true until the first LoadData call, which uses it to add the toolbar button
@@ -53,6 +66,7 @@
             // The view model is also the binding context, so bindings declared in XAML resolve
             // against it.
             BindingContext = viewModel = new UserMenuViewModel();
+            grid.SizeChanged += grid_SizeChanged;
         }
         /// <summary>
         /// Each time the page appears it registers itself as AppData.mainPage. A root page also
@@ -183,31 +197,14 @@
             // again in its finally.
             await AppData.ShowWaitForm(null);
             var where = "";
-            // Example: with a grid width of 400, each of the four columns is 100 wide, so picwidth
-            // is 80 and textMargin is 10. AddItemFunc then gives a 60x60 image and a 100-wide
-            // stack, and each row gets a star weight of 100.
-            var picwidth = grid.Width / 4 * 0.8;          //图标显示的大小
-            var textMargin = grid.Width / 4 * 0.1;        //左右两侧间隔      
-            //删除对象
-            if (grid.Children.Count > 0)
-            {
-                // The clear is posted to the main thread before the tile additions below, so it
-                // runs before them.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    grid.Children.Clear();
-                });
-            }
+            var frames = new List<Frame>();
 
             for (int i = 0; i < viewModel.MenuItems.Count; i++)
             {
                 var item = viewModel.MenuItems[i];
-                // Example: item 5 lands in column 1 of row 1.
-                var column = i % 4;
-                var row = i / 4;
 
                 //添加界面对象
-                var frame = AddItemFunc(item, images, picwidth, textMargin);
+                var frame = AddItemFunc(item, images);
 
                 //装载图片对应的文件
                 var fileName = Path.Combine(AppData.session.AppPath, "image", item.Images_Code + ".png");
@@ -230,27 +227,87 @@
                     }
                 }
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A row definition is added only when a row starts at column 0, so n items
-                    // give ceil(n/4) rows.
-                    if (column == 0)
-                    {
-                        double height = picwidth + textMargin * 2;
-                        // Before layout the grid width can be 0, which makes the height 0; it is
-                        // raised to 1 so the row weight stays positive.
-                        if (height <= 0)
-                        {
-                            height = 1;
-                        }
-                        var rowDefinition = new RowDefinition { Height = new GridLength(height, GridUnitType.Star) };
-                        grid.RowDefinitions.Add(rowDefinition);
-                    }
-                    grid.Children.Add(frame, column, row);
-                });
-            }
+                frames.Add(frame);
+            }
+
+            // Clearing, adding and arranging share one main-thread call, so a width change never
+            // arranges a half-filled grid.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //删除对象
+                grid.Children.Clear();
+                foreach (var frame in frames)
+                {
+                    grid.Children.Add(frame);
+                }
+                ArrangeTiles();
+            });
             await AppData.CloseWaitForm();
             return where;
+        }
+        private void grid_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the width decides the layout; height changes are ignored.
+            if (grid.Width <= 0 || Math.Abs(grid.Width - arrangedWidth) < 1)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(ArrangeTiles);
+        }
+        /// <summary>
+        /// Places and sizes the tiles already in the grid for its current width. Must run on the
+        /// main thread.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            // Example: a width of 400 gives 4 columns of 100, so picwidth is 80 and textMargin is
+            // 10; a width of 900 gives 6 columns of 150, so they are 120 and 15.
+            arrangedWidth = grid.Width;
+            var columns = Math.Max(MinColumns, (int)(arrangedWidth / WideColumnWidth));
+            var picwidth = arrangedWidth / columns * 0.8;          //图标显示的大小
+            var textMargin = arrangedWidth / columns * 0.1;        //左右两侧间隔
+            while (grid.ColumnDefinitions.Count < columns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            while (grid.ColumnDefinitions.Count > columns)
+            {
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
+
+            double height = picwidth + textMargin * 2;
+            // Before layout the grid has no width yet; the height is raised to 1 so the row weight
+            // stays positive.
+            if (height <= 0)
+            {
+                height = 1;
+            }
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                // A row definition is added only when a row starts at column 0.
+                if (i % columns == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+                }
+                var frame = (Frame)grid.Children[i];
+                Grid.SetColumn(frame, i % columns);
+                Grid.SetRow(frame, i / columns);
+                SetTileSize(frame, picwidth, textMargin);
+            }
+        }
+        /// <summary>
+        /// Sizes a tile built by AddItemFunc, whose stack holds the image container first.
+        /// </summary>
+        private void SetTileSize(Frame frame, double picwidth, double textMargin)
+        {
+            var stackLayout = (StackLayout)frame.Content;
+            var imageContainer = (Frame)stackLayout.Children[0];
+            var imageSize = picwidth - textMargin * 2;
+            imageContainer.Content.HeightRequest = imageSize;
+            imageContainer.Content.WidthRequest = imageSize;
+            imageContainer.WidthRequest = imageSize;
+            stackLayout.WidthRequest = picwidth + textMargin * 2;
         }
         /// <summary>
         /// 添加快速功能视图
@@ -311,7 +368,8 @@
             // Quick-start tiles have a fixed size, a 64x64 image in an 84-wide stack, and are not
             // handed to UpdatImage. When the file is missing, MenuImage is left as it is, with no
             // placeholder.
-            var frame = AddItemFunc(userMenu, null, 74, 5);
+            var frame = AddItemFunc(userMenu, null);
+            SetTileSize(frame, 74, 5);
             var fileName = Path.Combine(AppData.session.AppPath, "image", userMenu.Images_Code + ".png");
             if (FileHelper.Instance.GetFileExists(fileName))
             {
@@ -327,22 +385,20 @@
         /// </summary>
         /// <param name="userMenu"></param>
         /// <param name="images"></param>
-        /// <param name="picwidth"></param>
-        /// <param name="textMargin"></param>
         /// <returns></returns>
-        private Frame AddItemFunc(UserMenu userMenu, Dictionary<UserMenu, Image> images, double picwidth, double textMargin)
+        private Frame AddItemFunc(UserMenu userMenu, Dictionary<UserMenu, Image> images)
         {
             // The tile nests as Frame, then StackLayout, then an image Frame and a Label. The
             // image binds to MenuImage and the label to Menu_Name, so setting MenuImage later
-            // updates the tile.
-            var parameterImage = new Image { HeightRequest = picwidth - textMargin * 2, WidthRequest = picwidth - textMargin * 2 };
+            // updates the tile. SetTileSize gives the tile its size and relies on this nesting.
+            var parameterImage = new Image();
             parameterImage.SetBinding(Image.SourceProperty, "MenuImage");
-            var imageContainer = new Frame { WidthRequest = parameterImage.WidthRequest, HorizontalOptions = LayoutOptions.Center, Content = parameterImage };
+            var imageContainer = new Frame { HorizontalOptions = LayoutOptions.Center, Content = parameterImage };
             var label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, "Menu_Name");
             // The tap recognizer is attached to the stack, so the tap handler's sender is this
             // StackLayout and its BindingContext is the UserMenu.
-            var stackLayout = new StackLayout { BindingContext = userMenu, WidthRequest = picwidth + textMargin * 2, Spacing = 1, Padding = 8 };
+            var stackLayout = new StackLayout { BindingContext = userMenu, Spacing = 1, Padding = 8 };
             stackLayout.Children.Add(imageContainer);
             stackLayout.Children.Add(label);
             var tapGestureRecognizer = new TapGestureRecognizer();
